Sprites with padding cannot be made from an atlas texture whose pixels are not readable on the CPU. Unity atlases are often imported that way to save memory. The padded path reads the atlas one pixel at a time with `GetPixel`, which throws on such a texture, so sprite creation fails.

Padded sprites should work whether or not the atlas is readable, and give the same layout either way: atlas pixels shifted by the left and top padding, with transparent pixels elsewhere. Readable atlases and unpadded sprites must keep behaving exactly as they do now.

`CreateSpriteTexture` has two paths. Without padding it hands back the atlas itself together with `aSpriteData.UVRect`, and the sprite is cut out of the atlas by rect. With padding it allocates an ARGB32 texture of `TotalWidth` by `TotalHeight`. It walks every point of that texture, and for each point inside a rect at (`m_PaddingLeft`, `m_PaddingTop`) of size `m_UVWidth` by `m_UVHeight` it calls `aSourceTexture.GetPixel` on the matching atlas pixel. Every other point is set to transparent. Both `CreateSprite` overloads go through this method, so every padded sprite depends on that per-pixel CPU read.

The weakness is that `Texture2D.GetPixel` only works when the texture keeps a CPU copy of its pixels. An atlas imported without read/write access has no such copy. The file itself creates textures like that: `CreateInvisibleTexture` calls `Apply( false, true )` precisely to drop the CPU copy. `GetPixel` on such a texture throws instead of returning a colour. The result is that `CreateSprite` with a padded `SpriteData` and a non-readable atlas never reaches `Sprite.Create`. Unpadded sprites from the same atlas work, because they only reference the texture and never read it. A user sees some sprites load and others fail, depending on a packing detail they may not control.

The pixels do still exist on the GPU, and Unity has a standard way to fetch them. I can draw the atlas into a temporary render texture with `Graphics.Blit`, make that render texture active, and call `ReadPixels` on the destination texture. `ReadPixels` copies a rect of the active render target into the texture's CPU data at a given offset. Because the padded texture is created by this file and is always readable before `Apply`, it can take the read-back directly. No second intermediate `Texture2D` is needed, and nothing has to be destroyed afterwards besides releasing the temporary render texture.

I do not want to route readable atlases through the GPU as well. The CPU loop has established behaviour, and one caller already checks the padded texture of a sprite built from a readable atlas. A blit can introduce colour-space conversion, it needs a graphics device, and it costs a GPU round trip that is pointless when the pixels are already in memory. So the split is on `aSourceTexture.isReadable`. The readable branch keeps the existing loop verbatim: the same `uvRect.Contains` test, the same `GetPixel` arguments and the same transparent fill. The other branch uses the read-back. For a readable atlas, every sprite comes out bit for bit as before.

To keep `CreateSpriteTexture` readable I move the padded construction into its own private method, `CreatePaddedTexture`. `CreateSpriteTexture` keeps its public signature and out parameters and still sets `aRect` to the whole padded texture and `aPivot` from `m_PivotX` and `m_PivotY`. The GPU copy goes into a second private method, `CopyRegionFromGpu`, which takes the source rect, the target texture and the destination offset.

For the non-readable branch, the padded texture first gets the zero-filled `Color32` array through `SetPixels32`, so every pixel starts transparent exactly as the CPU path leaves them. Then the atlas region is read into it at (`m_PaddingLeft`, `m_PaddingTop`), and a single `Apply` uploads the result. The source rect is built from `m_UVPosX`, `m_UVPosY`, `m_UVWidth` and `m_UVHeight`, the same fields the CPU loop uses to address the atlas. The two branches therefore agree on which atlas pixel lands where, including the convention that the top padding is the y offset from the texture origin.

Here is an example using the numbers from the existing comment. Padding is left 2 and top 1, the UV origin is (10, 20), the UV size is 30 by 40, and the atlas is 512 square. Today, with a readable atlas, target pixel (3, 2) reads atlas pixel (11, 21); with a non-readable atlas the first `GetPixel` call throws and no sprite is made. With the new read-back the 512 by 512 atlas is blitted to a render texture of the same size, and the rect (10, 20, 30, 40) is read into the padded texture at (2, 1). Target pixel (3, 2) is one column and one row into that block, so it also receives atlas pixel (11, 21). The readable case is unchanged and still reads (11, 21) through the old loop.

`ReadPixels` must stay inside both the active render target and the destination texture, whereas `GetPixel` quietly accepts out-of-range coordinates. I therefore clip the region. A negative source origin is skipped forward, and the destination moves by the same amount. Width and height are then limited by what remains in the atlas and in the target, and an empty result copies nothing. Take a sprite whose UV x is -3 with width 30 and left padding 2. The first three columns are skipped, the read starts at atlas x 0, and it writes from target x 5 with width 27, leaving target columns 2 to 4 transparent. The CPU path would instead sample whatever `GetPixel` returns for x -3, which depends on the wrap mode. Such data is malformed anyway, and leaving those pixels transparent is the safer outcome. The rect fields are rounded with `Mathf.RoundToInt`, because I build them through a `Rect` and they may be floats. For whole-pixel values the rounding changes nothing.

The blit draws the atlas at its own resolution, so each destination texel samples the centre of its source texel and filtering does not blend neighbours. I request an ARGB32 render texture with `RenderTextureReadWrite.Default`. In a linear-space project an sRGB atlas is then decoded when sampled and re-encoded when written, so the bytes read back should match the stored ones. An atlas imported as linear data would probably be re-encoded in that setup, and I note that as a remaining difference from the CPU path rather than guess at per-texture flags. The previously active render texture is restored, and the temporary one is released in a `finally`, so a failure during `ReadPixels` does not leave global render state altered.

Callers see no signature change. `CreateSprite` in both overloads, `CreateSpriteTexture`, the invisible helpers and the vertex methods keep their parameters and results. The only visible difference is that a padded sprite from a non-readable atlas now returns a sprite instead of throwing. The file header's summary is amended to say how padded textures are produced. The explanatory comment inside `CreateSpriteTexture` moves with the code it describes, so no comment is left describing a loop that has moved.

The GPU branch needs a graphics device, so it will not run under `-nographics`. That situation already rules out showing sprites at all, and the readable branch does not depend on a device. Calling the read-back once per padded sprite costs one full-atlas blit each time. That is acceptable for sprite creation, which is not a per-frame operation here.

A test should build a small atlas with a known pattern and call `Apply( false, true )` so that `isReadable` becomes false. It should then create a padded sprite from it and compare the sprite's texture pixels with those from a readable copy of the same atlas. That pins down the offset, the transparent padding and the absence of an exception. A second case should place the UV rect partly outside the atlas and check that the clipped columns stay transparent and that no error is raised. The existing readable-atlas padded test should pass unchanged, since that path runs the same loop as before.

@@ -1,8 +1,10 @@
 /*
  * Turns atlas sprite data into Unity sprites, and rewrites UI vertex UVs for rotated or flipped
  * atlas regions. CreateSprite gets the texture, rect and pivot from CreateSpriteTexture, works out
- * the border and calls Sprite.Create. PopulateMesh copies a VertexHelper's vertices into a list,
- * lets ModifyVertexBuffer rewrite their UVs, then writes them back by index. The invisible helpers
+ * the border and calls Sprite.Create. Padded sprites get a texture of their own, copied from the
+ * atlas on the CPU when it is readable and read back through a render texture when it is not.
+ * PopulateMesh copies a VertexHelper's vertices into a list, lets ModifyVertexBuffer rewrite their
+ * UVs, then writes them back by index. The invisible helpers
  * make fully transparent textures and sprites that are hidden and not saved.
  */
 using System.Collections.Generic;
@@ -89,9 +91,8 @@
 	{
 		Texture2D spriteTexture;
 		// Without padding, the atlas texture is used directly with the sprite's UV rect. With
-		// padding, a new ARGB32 texture of the total size is filled: points inside the UV rect,
-		// shifted by the left and top padding, copy atlas pixels, and all other points stay
-		// transparent.
+		// padding, CreatePaddedTexture builds a new texture of the total size and the sprite uses
+		// all of it.
 		if ( !aSpriteData.HasPadding )
 		{
 			spriteTexture = aSourceTexture;
@@ -99,8 +100,25 @@
 		}
 		else
 		{
-			spriteTexture = new Texture2D( aSpriteData.TotalWidth, aSpriteData.TotalHeight, TextureFormat.ARGB32, false );
-			var pixels32 = new Color32[aSpriteData.TotalWidth * aSpriteData.TotalHeight];
+			spriteTexture = CreatePaddedTexture( aSpriteData, aSourceTexture );
+			aRect = new Rect( 0, 0, spriteTexture.width, spriteTexture.height );
+		}
+		aPivot = new Vector2( aSpriteData.m_PivotX, aSpriteData.m_PivotY );
+
+		return spriteTexture;
+	}
+
+	// Builds the padded texture of a sprite: a new ARGB32 texture of the total size in which points
+	// inside the UV rect, shifted by the left and top padding, hold atlas pixels and all other
+	// points stay transparent. A readable atlas is copied pixel by pixel on the CPU; an atlas whose
+	// pixels exist only on the GPU is read back through a render texture, since GetPixel throws on
+	// such a texture.
+	private static Texture2D CreatePaddedTexture( SpriteData aSpriteData, Texture2D aSourceTexture )
+	{
+		var spriteTexture = new Texture2D( aSpriteData.TotalWidth, aSpriteData.TotalHeight, TextureFormat.ARGB32, false );
+		var pixels32 = new Color32[aSpriteData.TotalWidth * aSpriteData.TotalHeight];
+		if ( aSourceTexture.isReadable )
+		{
 			var uvRect = new Rect( aSpriteData.m_PaddingLeft, aSpriteData.m_PaddingTop, aSpriteData.m_UVWidth, aSpriteData.m_UVHeight );
 			for ( var x = 0; x < aSpriteData.TotalWidth; x++ )
 			{
@@ -121,12 +139,56 @@
 				}
 			}
 			spriteTexture.SetPixels32( pixels32 );
-			spriteTexture.Apply();
-			aRect = new Rect( 0, 0, spriteTexture.width, spriteTexture.height );
-		}
-		aPivot = new Vector2( aSpriteData.m_PivotX, aSpriteData.m_PivotY );
-
+		}
+		else
+		{
+			// A new Color32 array is all zero, so the whole texture starts transparent and only the
+			// UV rect is overwritten by the read-back, at the same offset the CPU path uses.
+			spriteTexture.SetPixels32( pixels32 );
+			var sourceRect = new Rect( aSpriteData.m_UVPosX, aSpriteData.m_UVPosY, aSpriteData.m_UVWidth, aSpriteData.m_UVHeight );
+			CopyRegionFromGpu( aSourceTexture, sourceRect, spriteTexture, aSpriteData.m_PaddingLeft, aSpriteData.m_PaddingTop );
+		}
+		spriteTexture.Apply();
 		return spriteTexture;
+	}
+
+	// Copies the atlas pixels in aSourceRect (origin at the bottom left) into aTarget at
+	// (aDestX, aDestY) without reading the atlas on the CPU. The atlas is drawn at its own size
+	// into a temporary render texture and read back with ReadPixels. Parts of the rect that fall
+	// outside the atlas or the target are skipped, so those target pixels keep their values.
+	private static void CopyRegionFromGpu( Texture2D aSource, Rect aSourceRect, Texture2D aTarget, int aDestX, int aDestY )
+	{
+		var srcX = Mathf.RoundToInt( aSourceRect.x );
+		var srcY = Mathf.RoundToInt( aSourceRect.y );
+		var width = Mathf.RoundToInt( aSourceRect.width );
+		var height = Mathf.RoundToInt( aSourceRect.height );
+
+		// A negative origin is clipped to 0, and the destination moves by the same amount.
+		var skipX = Mathf.Max( 0, -srcX );
+		var skipY = Mathf.Max( 0, -srcY );
+		srcX += skipX;
+		srcY += skipY;
+		width -= skipX;
+		height -= skipY;
+		var destX = aDestX + skipX;
+		var destY = aDestY + skipY;
+		width = Mathf.Min( width, aSource.width - srcX, aTarget.width - destX );
+		height = Mathf.Min( height, aSource.height - srcY, aTarget.height - destY );
+		if ( width <= 0 || height <= 0 ) return;
+
+		var previousActive = RenderTexture.active;
+		var renderTexture = RenderTexture.GetTemporary( aSource.width, aSource.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default );
+		try
+		{
+			Graphics.Blit( aSource, renderTexture );
+			RenderTexture.active = renderTexture;
+			aTarget.ReadPixels( new Rect( srcX, srcY, width, height ), destX, destY, false );
+		}
+		finally
+		{
+			RenderTexture.active = previousActive;
+			RenderTexture.ReleaseTemporary( renderTexture );
+		}
 	}
 
 	public static Texture2D CreateInvisibleTexture( int aWidth, int aHeight )
